Reopening the pivots window for another scrip clears the seven price levels, but the seven interval values stay as the previous scrip left them. If the new request fails or comes back empty, those old intervals stay beside zeroed levels. A pivot reply whose conversion fails partway has a similar effect: some levels are new and the rest are not. Clearing the window should clear the intervals as well, and a reply should change the levels only once all seven have converted. Traders must not read figures that belong to different scrips or replies.

The view model holds two groups of seven numbers, the levels and the intervals, and the window treats them as one picture of one scrip. The code does not. resetData writes 0.0 to Support1 through Resistance3 and stops there, and the comment above the interval fields says outright that they keep their last values until something writes them again. So clearing the window only half clears it.

This matters because of the order in which the window works. It calls resetData, stores the scrip in MwItem, and then asks for pivot data with HandlePivotResponse as the callback. Between the reset and the reply, the levels are 0.0 while the intervals still describe whatever was shown before. The view model is also held in a static store, so its old state can outlive a single window.

The gap closes only if a good reply arrives. HandlePivotResponse returns early on an error flag, a null object or an object of the wrong type, and none of those paths reaches calcInterval. I take calcInterval to be what refreshes the intervals, judging by its name and its place after the levels; its body still has to be checked. If that is right, one failed request leaves the old intervals in place indefinitely.

Take a concrete case. Suppose intvlS1 is 12.5 and Support1 is 95.0 from the first scrip, and the window is then cleared for a second one whose request comes back as an error. Under the present lines Support1 becomes 0.0 and intvlS1 stays 12.5. Under the new lines both become 0.0, and the error reply leaves both there.

The second weakness is in the reply handler. Each level is converted and written in the same statement, so the first six are already written before the seventh is converted. The comment in the catch block describes the consequence accurately: a failure partway through keeps the levels already written and leaves the rest alone. That is an honest description of a bad outcome, since a trader cannot tell which half is which.

Again with values: start from cleared levels and a reply that would convert to 95.0, 90.0 and 85.0 for the supports and 100.0 for the pivot, with the conversion of Resistance1 throwing. Today the window ends with those four numbers and three zeros for the resistances. With conversion finished before any writing, it ends with seven zeros and the exception logged, which reads plainly as no data. How often a single level can fail to convert depends on PriceConvertor and still has to be checked, but the handler already plans for it.

The cause is the same in both places: nothing in the class represents a complete set of levels, so each method deals with seven loose values and can stop halfway. I add a small private struct, PivotLevels, whose constructor does all seven conversions. If one throws, no set comes into being and no setter has run. The handler builds the set first and then passes it to ApplyLevels, which does the writing.

Seven local variables in the handler would fix the conversion half with less code. I prefer the struct because its default value is seven zeros, which is exactly what a reset needs. resetData can then go through the same ApplyLevels method, so there is a single list of level assignments instead of two that have to agree. A private ClearIntervals handles the other seven, kept separate because a reply does not supply intervals.

Another option is to zero the intervals at the start of HandlePivotResponse. That would leave the stale values visible for the whole wait, and a request that never gets an answer would never clear them. The reset is the moment at which the old scrip stops being the subject, so the clearing belongs there.

Zero is a safe value for the intervals. They are plain double fields with no initial value, so a fresh view model already presents 0.0 for all of them and the bindings meet that state before the first reply. Because ClearIntervals goes through the properties, the screen is told about the change, and a value already at 0.0 raises nothing.

Some behaviour has to stay put. The levels are written in the same order as now, supports first, then the pivot, then the resistances, both for a reply and for a reset. calcInterval is still called after all seven assignments with Support3 and Resistance3 read back from the properties. A null MwItem still throws inside the try block and ends up in UFT_Helper.LogException, only now from within the constructor of the set.

There are limits I want to state rather than hide. Each level still raises its own notification, so a binding can see a mix for an instant while ApplyLevels runs; on the UI thread that is unlikely to be drawn. A throw from calcInterval also still leaves the new levels in place, because by then they are complete and correct. The handler does not compare a reply with the current scrip either, so a late answer to an earlier request is a separate question.

Several comments become false and have to follow the code: the one at the top about what the reset clears, the one on the interval fields, the one in the catch block, and the summary on resetData. The remark about mixed bindings moves to ApplyLevels, where it now holds. The public surface is untouched: resetData and HandlePivotResponse keep their signatures, so the window can go on using both as it does. What a binding will notice is that a reset now also reports intervals going to 0.0.

Tests should pin down both outcomes. One sets every level and interval to a nonzero value, calls resetData, and expects fourteen zeros and one notification for each property, then calls it again and expects none. Another feeds a reply in which a later level cannot be converted, if PriceConvertor allows such a value, and expects all seven levels to keep what they had. A third sends a good reply and checks the seven values. The handler tests need a running Application, since it goes through the dispatcher.

@@ -1,10 +1,11 @@
 /*
  * Holds the seven pivot price levels and seven interval values for one scrip as change-notifying
- * properties that the pivots window binds to. The window clears the levels with resetData, stores
- * the scrip in MwItem and then requests pivot data. HandlePivotResponse later moves onto the UI
- * thread, converts each paisa level with the scrip's ScripInfo, writes it through the property
- * setters, and passes Support3 and Resistance3 to calcInterval. Error replies, empty replies and
- * replies of the wrong type leave the current levels as they are.
+ * properties that the pivots window binds to. The window clears levels and intervals with
+ * resetData, stores the scrip in MwItem and then requests pivot data. HandlePivotResponse later
+ * moves onto the UI thread, converts all seven paisa levels with the scrip's ScripInfo, and only
+ * then writes them through the property setters and passes Support3 and Resistance3 to
+ * calcInterval. Error replies, empty replies, replies of the wrong type and replies that fail to
+ * convert leave the current levels as they are.
  */
 using MilaBex;
 using SyreVex;
@@ -27,8 +28,9 @@
     /// </summary>
     private ScripPivotsWin scripPivotsWin;
     /// <summary>
-    /// resetData does not touch these interval fields, so they keep their last values until
-    /// something writes them again.
+    /// resetData sets these interval fields back to 0.0 together with the levels, so they do not
+    /// carry over from one scrip to the next. They then stay at 0.0 until something writes them
+    /// again.
     /// </summary>
     private double _intvlS1;
     private double _intvlS2;
@@ -49,6 +51,33 @@
     /// </summary>
     private MarketWatchItem mwItem;
 
+    /// <summary>
+    /// One complete set of levels in rupees. The constructor converts all seven, so a conversion
+    /// that throws yields no set at all. The default value has every level at 0.0 and stands for
+    /// the cleared state.
+    /// </summary>
+    private readonly struct PivotLevels
+    {
+      public readonly double Support1;
+      public readonly double Support2;
+      public readonly double Support3;
+      public readonly double PivotVal;
+      public readonly double Resistance1;
+      public readonly double Resistance2;
+      public readonly double Resistance3;
+
+      public PivotLevels(ContentAnalysisDataPoints dataPoints, MarketWatchItem item)
+      {
+        this.Support1 = PriceConvertor.ConvertPaisaToRupees(dataPoints.Support1, item.ScripInfo);
+        this.Support2 = PriceConvertor.ConvertPaisaToRupees(dataPoints.Support2, item.ScripInfo);
+        this.Support3 = PriceConvertor.ConvertPaisaToRupees(dataPoints.Support3, item.ScripInfo);
+        this.PivotVal = PriceConvertor.ConvertPaisaToRupees(dataPoints.PivotPoint, item.ScripInfo);
+        this.Resistance1 = PriceConvertor.ConvertPaisaToRupees(dataPoints.Resistance1, item.ScripInfo);
+        this.Resistance2 = PriceConvertor.ConvertPaisaToRupees(dataPoints.Resistance2, item.ScripInfo);
+        this.Resistance3 = PriceConvertor.ConvertPaisaToRupees(dataPoints.Resistance3, item.ScripInfo);
+      }
+    }
+
     public ScripPivotsViewModel()
     {
     }
@@ -257,44 +286,63 @@
           ContentAnalysisDataPoints dataPoints = obj as ContentAnalysisDataPoints;
           if (dataPoints == null)
             return;
-          // MwItem must already be set, because each conversion uses its ScripInfo. OnShowWindow
-          // assigns it before it sends the request. If it is null here, the exception goes to
-          // UFT_Helper.LogException instead of reaching the caller.
-          this.Support1 = PriceConvertor.ConvertPaisaToRupees(dataPoints.Support1, this.MwItem.ScripInfo);
-          // Each level raises its own notification as it is set, so bindings briefly show a mix of
-          // new and old levels until the last assignment.
-          this.Support2 = PriceConvertor.ConvertPaisaToRupees(dataPoints.Support2, this.MwItem.ScripInfo);
-          this.Support3 = PriceConvertor.ConvertPaisaToRupees(dataPoints.Support3, this.MwItem.ScripInfo);
-          this.PivotVal = PriceConvertor.ConvertPaisaToRupees(dataPoints.PivotPoint, this.MwItem.ScripInfo);
-          this.Resistance1 = PriceConvertor.ConvertPaisaToRupees(dataPoints.Resistance1, this.MwItem.ScripInfo);
-          this.Resistance2 = PriceConvertor.ConvertPaisaToRupees(dataPoints.Resistance2, this.MwItem.ScripInfo);
-          this.Resistance3 = PriceConvertor.ConvertPaisaToRupees(dataPoints.Resistance3, this.MwItem.ScripInfo);
+          // All seven levels are converted before any of them is written. MwItem must already be
+          // set, because each conversion uses its ScripInfo. OnShowWindow assigns it before it
+          // sends the request. If it is null here, the exception goes to UFT_Helper.LogException
+          // instead of reaching the caller.
+          PivotLevels levels = new PivotLevels(dataPoints, this.MwItem);
+          this.ApplyLevels(levels);
           // Called only after all seven assignments, with the converted values read back through
           // their getters.
           this.calcInterval(this.Support3, this.Resistance3);
         }
         catch (Exception ex)
         {
-          // The catch is inside the dispatched lambda, so a failure partway through keeps the
-          // levels already written and leaves the rest at their previous values.
+          // The catch is inside the dispatched lambda. A failed conversion throws before any level
+          // is written, so all seven keep their previous values. A failure in calcInterval comes
+          // after the new levels are in place and leaves them there.
           UFT_Helper.LogException(ex);
         }
       }));
     }
 
     /// <summary>
-    /// Each assignment goes through its setter, so a notification fires only for levels that were
-    /// not already 0.0.
+    /// Returns the seven levels and the seven intervals to 0.0, so nothing from the previous scrip
+    /// stays on display while a reply is pending or when it brings no usable levels. Each
+    /// assignment goes through its setter, so a notification fires only for values that were not
+    /// already 0.0.
     /// </summary>
     public void resetData()
     {
-      this.Support1 = 0.0;
-      this.Support2 = 0.0;
-      this.Support3 = 0.0;
-      this.PivotVal = 0.0;
-      this.Resistance1 = 0.0;
-      this.Resistance2 = 0.0;
-      this.Resistance3 = 0.0;
+      this.ApplyLevels(default(PivotLevels));
+      this.ClearIntervals();
+    }
+
+    /// <summary>
+    /// Writes one set of levels through the property setters. Each level raises its own
+    /// notification as it is set, so bindings briefly show a mix of new and old levels until the
+    /// last assignment.
+    /// </summary>
+    private void ApplyLevels(PivotLevels levels)
+    {
+      this.Support1 = levels.Support1;
+      this.Support2 = levels.Support2;
+      this.Support3 = levels.Support3;
+      this.PivotVal = levels.PivotVal;
+      this.Resistance1 = levels.Resistance1;
+      this.Resistance2 = levels.Resistance2;
+      this.Resistance3 = levels.Resistance3;
+    }
+
+    private void ClearIntervals()
+    {
+      this.intvlS1 = 0.0;
+      this.intvlS2 = 0.0;
+      this.intvlS3 = 0.0;
+      this.intvlPvt = 0.0;
+      this.intvlR1 = 0.0;
+      this.intvlR2 = 0.0;
+      this.intvlR3 = 0.0;
     }
   }
 }
